Reading a tgSTLBBau item always replaces the AVA description's StandardizedDescription, even when the item holds nothing usable. The result claims an STLB reference that contains no information, and anything set there before is lost. STLBBauID elements without a single readable number likewise end up in Keys as blank entries that identify nothing.

A tgSTLBBau that yields neither catalogue data nor a usable key should leave the AVA description exactly as it was, and blank keys should no longer appear in Keys. Items with at least one usable value must still be read, with partially filled keys kept in document order.

The trouble starts with the order of work in the tgSTLBBau path. As soon as the item is known to be a tgSTLBBau, the code assigns a new StandardizedDescription with a new STLBReference inside it, and only afterwards looks at what the item contains. The local stlbReference is merely a way back into the object that has already been published on the AVA description. By the time the catalogue and the keys are examined, there is no way to say that nothing was found.

That has two effects. A StandardizedDescription that was already present is thrown away for an empty one, and where none was present, an empty one appears. Code that tests StandardizedDescription or its STLBReference for null will probably conclude that the position refers to a standard text, and then find no catalogue name, no group and no keys behind it. The header comment says that any other Item leaves the AVA description untouched; an item that says nothing deserves the same treatment.

The keys have the same flaw on a smaller scale. Each STLBBauID gets an STLBKey, its three properties are filled only when the matching text parses as an integer, and the key is added to Keys whatever happened before. The comment there even promises one entry per element. If all three fields are absent or not integers, the entry is just a key at its defaults, which carries no reference to anything.

Take an item with no catalogue and a single STLBBauID whose only field is ArtChrIdent with the text "A7". Today the AVA description gets a new StandardizedDescription, an STLBReference with no catalogue values, and one STLBKey with nothing assigned. With the new order, "A7" fails int.TryParse, the key is not added, neither half of the item reports anything, and the method returns before it assigns to avaDescription. Whatever StandardizedDescription was there, null or not, is still there.

A second example shows what has to survive. Suppose there are three STLBBauID elements: the first has "12", "3" and "1", the second has only "A7", and the third has only ArtChrIdent "0". Today Keys receives three entries. Afterwards it receives two, the first and the third, in that order. The third stays because "0" is a readable number.

That zero is why I do not decide by comparing the finished STLBKey with its defaults. If the properties are plain integers, an identifier of 0 looks the same as one that was never set, and a check on values would drop a legitimate key. A flag raised next to each assignment records that something was read, regardless of its value. It also spares me any assumption about whether those properties are nullable.

For the item as a whole I fill an STLBReference that is not yet attached to anything, and attach it only once something has been found. The alternative is to keep the early assignment, remember the previous StandardizedDescription and put it back when nothing turns up. That works, but the description passes through a wrong state on the way, and an exception in the middle would leave it there. Building first and assigning last avoids both.

Another option is to ask up front whether ShouldSerializeSTLBBauCtlg or ShouldSerializeSTLBBauID passes. That is shorter but too coarse. A catalogue element can be present with nothing usable in it, and a list of keys can consist entirely of unreadable ones, as in the "A7" case. Only the code that copies the fields knows whether anything was copied, so the answer has to come from there.

Since there are now two answers to collect, the catalogue and the keys each become a small private method that returns whether it read anything. Both take the tgSTLBBau and the STLBReference, so I need not name the schema types of the inner elements. I store both results in locals before testing them. Putting the two calls directly into one short-circuited condition could skip reading the keys whenever the catalogue had already delivered something.

The version date needs some care. It is assigned only when the year is above 1000 and below 5000 and the month lies from 1 to 12. A catalogue whose only content is a date with year 2012 and month 13 therefore contributes nothing, and it must not count as data. So the flag goes inside that condition, beside the VersionDate assignment. With year 2012 and month 5 the date becomes 1 May 2012, and that alone is enough to keep the reference.

The other catalogue fields, CatalogueName, CostGroup, Group and ServiceArea, count as data whenever their ShouldSerialize check lets them be copied. I do not add a test of my own for blank text. Those checks already decide what is copied, and a second opinion about the same field would let the reference hold a value that the flag denies. Whether they accept an empty string still has to be checked in the schema classes.

Some behaviour stays on purpose. When the item does yield something, the StandardizedDescription is still replaced as a whole and not merged with an earlier one. A key with one readable number out of three is still added, with the other two properties at their defaults. The parsing itself is the same int.TryParse as before, and surviving keys are added in the order of their elements.

Callers can notice two differences: StandardizedDescription may now stay null or keep its old value after a tgSTLBBau item, and Keys may have fewer entries than there are STLBBauID elements. Code that reads STLBReference without a null test would probably have met a null already for descriptions without an STLB item, but any consumer that pairs Keys with the source elements by position should be checked. The comments on replacement and on one entry per element become false, so they are reworded, and the header gains the new rule.

Tests should pin down an empty tgSTLBBau against both a null and an existing StandardizedDescription, expecting the very same reference afterwards. Further cases are a catalogue with only an out-of-range month, an item with only unreadable keys, and a catalogue name together with one unreadable key, which should give the name and an empty Keys. The mixed list with the "0" identifier guards order and the zero value, and an item with keys but no catalogue shows that either half suffices.

@@ -2,9 +2,10 @@
  * Copies standard-text references from a GAEB XML 3.2 description into an AVA description.
  * ReadStandardReferences takes one of two exclusive paths depending on the description's Item: a
  * tgStLNo gives a plain StandardReference string plus an optional type, and a tgSTLBBau gives an
- * STLBReference filled from its catalogue and its list of keys. Any other Item leaves the AVA
- * description untouched. Each GAEB field is copied only when its ShouldSerialize check passes, so
- * absent values leave the AVA properties at their defaults.
+ * STLBReference filled from its catalogue and its list of keys. A tgSTLBBau that yields neither
+ * catalogue data nor a usable key leaves the AVA description untouched, and so does any other Item.
+ * Each GAEB field is copied only when its ShouldSerialize check passes, so absent values leave the
+ * AVA properties at their defaults. Keys without a single readable field are not copied.
  */
 using System;
 using Dravitia.AVA.Contents;
@@ -64,14 +65,34 @@
                 return;
             }
 
-            // This replaces any StandardizedDescription already on the AVA description;
-            // stlbReference below points at the new STLBReference, so the later assignments fill
-            // it in place.
+            // The reference is filled before it is attached to the AVA description, because only
+            // reading the fields shows whether the tgSTLBBau holds anything usable. Both parts are
+            // always read, so neither call may be skipped when the other one found something.
+            var stlbReference = new STLBReference();
+            var hasCatalogueData = ReadCatalogue(gaebSTLB, stlbReference);
+            var hasKeys = ReadKeys(gaebSTLB, stlbReference);
+
+            // A tgSTLBBau without usable content leaves StandardizedDescription unchanged instead
+            // of replacing it with an empty reference.
+            if (!hasCatalogueData && !hasKeys)
+            {
+                return;
+            }
+
+            // This replaces any StandardizedDescription already on the AVA description.
             avaDescription.StandardizedDescription = new StandardizedDescription()
             {
-                STLBReference = new STLBReference()
+                STLBReference = stlbReference
             };
-            var stlbReference = avaDescription.StandardizedDescription.STLBReference;
+        }
+
+        /// <summary>
+        /// Copies the catalogue fields into the given reference. Returns true when at least one
+        /// field was copied.
+        /// </summary>
+        private static bool ReadCatalogue(tgSTLBBau gaebSTLB, STLBReference stlbReference)
+        {
+            var hasCatalogueData = false;
             
             // Reference Catalog
             if (gaebSTLB.ShouldSerializeSTLBBauCtlg())
@@ -81,21 +102,25 @@
                 if (gaebStlbReferenceCatalog.ShouldSerializeCtlgName())
                 {
                     stlbReference.CatalogueName = gaebStlbReferenceCatalog.CtlgName;
+                    hasCatalogueData = true;
                 }
 
                 if (gaebStlbReferenceCatalog.ShouldSerializeCostGrp())
                 {
                     stlbReference.CostGroup = gaebStlbReferenceCatalog.CostGrp;
+                    hasCatalogueData = true;
                 }
 
                 if (gaebStlbReferenceCatalog.ShouldSerializeGroup())
                 {
                     stlbReference.Group = gaebStlbReferenceCatalog.Group;
+                    hasCatalogueData = true;
                 }
 
                 if (gaebStlbReferenceCatalog.ShouldSerializeWCtg())
                 {
                     stlbReference.ServiceArea = gaebStlbReferenceCatalog.WCtg;
+                    hasCatalogueData = true;
                 }
 
                 if (gaebStlbReferenceCatalog.ShouldSerializeVersDate())
@@ -113,10 +138,23 @@
                         if (gaebVersionYear > 1000 && gaebVersionYear < 5000 && gaebVersionMonth >= 1 && gaebVersionMonth <= 12)
                         {
                             stlbReference.VersionDate = new DateTime(gaebVersionYear, gaebVersionMonth, 1);
+                            // Only a date that is really taken over counts as catalogue data.
+                            hasCatalogueData = true;
                         }
                     }
                 }
             }
+
+            return hasCatalogueData;
+        }
+
+        /// <summary>
+        /// Adds the usable keys to the given reference. Returns true when at least one key was
+        /// added.
+        /// </summary>
+        private static bool ReadKeys(tgSTLBBau gaebSTLB, STLBReference stlbReference)
+        {
+            var hasKeys = false;
 
             // Reference Keys
             if (gaebSTLB.ShouldSerializeSTLBBauID())
@@ -124,26 +162,38 @@
                 foreach (var gaebStlbKey in gaebSTLB.STLBBauID)
                 {
                     var avaStlbKey = new STLBKey();
-                    // Absent or non-integer fields leave that key property at its default, but the
-                    // key is still added, so Keys gets one entry per STLBBauID element, in
-                    // document order.
+                    // Absent or non-integer fields leave that key property at its default. The key
+                    // is added when at least one field is readable, so Keys follows the document
+                    // order but has no entry for an STLBBauID element that identifies nothing. The
+                    // flag is used instead of comparing values, since 0 is a readable number too.
+                    var hasReadableField = false;
                     if (gaebStlbKey.ShouldSerializeArtChrIdent() && int.TryParse(gaebStlbKey.ArtChrIdent, out var artChrIdent))
                     {
                         avaStlbKey.ArtIdentifier = artChrIdent;
+                        hasReadableField = true;
                     }
 
                     if (gaebStlbKey.ShouldSerializeArtChIdx() && int.TryParse(gaebStlbKey.ArtChIdx, out var artChIdx))
                     {
                         avaStlbKey.ArtIndex = artChIdx;
+                        hasReadableField = true;
                     }
 
                     if (gaebStlbKey.ShouldSerializeChVIdent() && int.TryParse(gaebStlbKey.ChVIdent, out var chVIdent))
                     {
                         avaStlbKey.KindIdentifier = chVIdent;
+                        hasReadableField = true;
                     }
-                    stlbReference.Keys.Add(avaStlbKey);
+
+                    if (hasReadableField)
+                    {
+                        stlbReference.Keys.Add(avaStlbKey);
+                        hasKeys = true;
+                    }
                 }
             }
+
+            return hasKeys;
         }
     }
 }
